A receipt header often arrives with some amount columns unmatched or DBNull, and the matching properties then stay null. Anyone showing or summing such a receipt gets no total even when net and VAT are both there, and has to repeat the arithmetic the property comments already describe. Let callers ask the header for its net, VAT, total and total discount amounts, getting the stored value when there is one and otherwise the figure that follows from the other header amounts. When too little is known the answer must stay null, never a guess. The existing properties must keep returning exactly what was loaded.

The header is a plain carrier: each property takes the row column named in its attribute, and the class comment says that an unmatched or DBNull column leaves the property at its default. For the nullable decimals that default is null. So a query that brings back net and VAT but not the total gives an object with TNetVal and TVATVal set and TTotalVal null, even though the comment on TTotalVal defines it as net value plus VAT.

The cause is not a mapping fault. Null is the honest record of what was loaded, and it should remain so. What is missing is a place that applies the documented relations between the amounts. Two are usable here: total equals net plus VAT, which can be turned around for either of the other two, and the total discount is the sum of the trader discount, the loyalty discount and TDiscVal. Today every consumer that wants a figure has to know those relations and write them out again.

I could put the fallback in the property getters, but that blurs the loaded value with a derived one. The program has mapping code that builds this view model from a dto with an object initializer, and other code that copies the header fields one by one; a getter that quietly computes would probably let a derived number travel back as though it had been stored. Methods keep the two apart: the property says what the row held, the method says what can be known. Extra read-only properties would be shorter to call, but the mapper works on properties and a serializer probably does too, so methods are the quieter addition.

The net value has a second formula in its comment, subject value plus charges value minus total discount. I do not use it, because I would have to take the subject and charges from somewhere other than these amounts. Total minus VAT needs only the neighbouring properties and follows directly from the relation stated on TTotalVal.

Take a header with net 100.00, VAT 24.00 and no total. TTotalVal is null now and stays null; ResolveTotalVal returns 124.00. If instead total 124.00 and VAT 24.00 are loaded without net, ResolveNetVal returns 100.00, and with total and net but no VAT, ResolveVATVal returns 24.00. When only one of the three is present, the lifted arithmetic on nullable decimals yields null for the two that are missing, which is exactly the answer I want. Each method reads the raw properties and never another Resolve method, so there is no way for them to call each other in a circle.

The discount sum needs more care, since a missing part can mean two things. If the column was simply not selected, leaving it out of the sum would understate the discount. If the matching kind says None, though, there is no discount of that sort and the part is safely zero. I therefore treat a null part as zero only when its kind is DiscKindEnum.None, and otherwise let it stay null and make the whole sum null.

With a trader discount of 5.00, a loyalty value of null whose kind is None, and a TDiscVal of 2.50, TTotalDiscVal left null gives nothing today, while ResolveTotalDiscVal gives 7.50. Change only the loyalty kind to Perc and the result becomes null, because a percentage discount exists and its value is unknown. A null kind behaves the same way, as it says nothing about whether a discount was given. I do not try to work out a value from the percentage, since the base it applies to is not among the amounts I am reading.

A stored value always wins, including a stored zero: the checks are against null, not against zero, so a receipt with a total of 0 reports 0 even if net and VAT would add up to something else. I also leave disagreement between stored amounts alone. These methods fill gaps; judging whether loaded figures are consistent is a different question, and overriding a stored total because of a rounding cent would be wrong on a fiscal document. For the same reason I round nothing.

The class comment currently ends by saying that missing columns leave properties at their default. That remains true, but a reader meeting it should learn at that point that the derivable amounts can still be obtained, and that asking for them does not alter the header. Nothing else has to move: no attribute, type or default changes, so existing callers compile and receive the same values as before.

Tests should pin down each of the three net, VAT and total relations with exactly one amount missing, and null when two are missing. They should check that a stored value, zero among them, is returned untouched even when it disagrees with the others. For discounts I want the None case, the null-kind case and the Perc case with a missing value side by side, since that is where a careless simplification would go wrong. One last check is that the properties still read null after the methods have been called.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Receipt header plus its lines, payments and VAT breakdown; each property maps to the row column
 /// named in its PylonPropertyName attribute, and unmatched or DBNull columns leave the property at
-/// its default.
+/// its default. For the net, VAT, total and total discount amounts the Resolve methods work out a
+/// missing value from the other header amounts; they never write to the properties.
 /// </summary>
 [Serializable]
 public class RetDocEntriesViewModel
@@ -259,22 +260,72 @@
     public decimal? TTotalDiscVal { get; set; }
 
     /// <summary>
+    /// TTotalDiscVal when loaded, otherwise the sum of the trader, loyalty and entry discounts.
+    /// Null when any of the three is unknown, so a partial sum is never returned.
+    /// </summary>
+    public decimal? ResolveTotalDiscVal()
+    {
+        return TTotalDiscVal
+            ?? KnownDiscVal(TrdrDiscKind, TTrdrDiscVal)
+             + KnownDiscVal(LoyaltyDiscKind, TLoyaltyDiscVal)
+             + KnownDiscVal(DiscKind, TDiscVal);
+    }
+
+    /// <summary>
+    /// A missing value counts as zero only when its kind says that there is no such discount;
+    /// otherwise it stays null.
+    /// </summary>
+    private static decimal? KnownDiscVal(DiscKindEnum? kind, decimal? value)
+    {
+        if (value == null && kind == DiscKindEnum.None)
+        {
+            return 0m;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Net value = Subject Value + Charges Value - Total Discount Value
     /// </summary>
     [PylonPropertyName("heTNetVal")]
     public decimal? TNetVal { get; set; }
 
     /// <summary>
+    /// TNetVal when loaded, otherwise Total - VAT; null when either of those is missing too.
+    /// </summary>
+    public decimal? ResolveNetVal()
+    {
+        return TNetVal ?? TTotalVal - TVATVal;
+    }
+
+    /// <summary>
     /// VAT value (of priced values) broken down by VAT percentage
     /// </summary>
     [PylonPropertyName("heTVATVal")]
     public decimal? TVATVal { get; set; }
 
     /// <summary>
+    /// TVATVal when loaded, otherwise Total - Net Value; null when either of those is missing too.
+    /// </summary>
+    public decimal? ResolveVATVal()
+    {
+        return TVATVal ?? TTotalVal - TNetVal;
+    }
+
+    /// <summary>
     /// Total entry value = Net Value + VAT
     /// </summary>
     [PylonPropertyName("heTTotalVal")]
     public decimal? TTotalVal { get; set; }
+
+    /// <summary>
+    /// TTotalVal when loaded, otherwise Net Value + VAT; null when either of those is missing too.
+    /// </summary>
+    public decimal? ResolveTotalVal()
+    {
+        return TTotalVal ?? TNetVal + TVATVal;
+    }
 
     /// <summary>
     /// Shipment method’s A/A (The next 3 fields are fact-shipment-related data)
